The loader for the department route-linking form supplies no icon: its `Icon` property returns null. Wherever the host lists form loaders with their icons, this one has nothing to show, so a user has only the text to tell it from other entries. Give the loader a small icon of its own that suggests a department connected to a route. It should be 16 by 16 pixels with a transparent background, so that it sits well on any list colour. Callers should be free to dispose of the image they receive. The loader's unique name must stay the same.

The `Icon` property of this loader is declared as an `Image`, but its getter carries the comment "Нет значка" and returns null. The host therefore receives no picture for the form that links departments with routes. If the host shows loaders in a list, which is probably what the property is for, this entry has an empty place where a picture could be. The gap is purely visual, and it can be closed inside this class.

The first question is where the picture comes from. An image in the plugin's resources would be the usual answer, but it needs a new binary asset and a matching resource entry, so the change would no longer stay within this class. The motif is simple enough to draw: a square for the department, a line leaving it and a round stop at the end of the route. `System.Drawing` is already imported, and the only extra namespace is `System.Drawing.Drawing2D`, for the smoothing and pixel offset settings. I will draw the icon in a private `CreateIcon` method and have the getter return its result.

The second question is whether to draw the image once into a static field or on every read. A static image would be shared by all callers, so one caller that disposes of it would break it for the rest. It would also be drawn in the type initializer, and `RoutesDepartmentsForm` reads `RoutesDepartmentsFormInfo.UniqueName`. A failure while drawing would then surface as a type initialization error for code that only wants the name. Drawing on each read avoids both problems. The cost is one 16 by 16 bitmap per read, which is small, and I will state in the property's documentation that the caller owns the image.

The geometry has to work at 16 pixels, where a blurred edge is easy to notice. The square fills 6 by 6 pixels from (1, 1), so its centre is at (4, 4). The stop is a circle in the 6 by 6 box from (9, 9), with its centre at (12, 12). The route runs from (4, 4) down to (4, 12) and then across to (12, 12), two pixels wide. I draw it first, so that the square and the circle cover its ends. The circle needs antialiasing, while the straight edges should stay crisp. `PixelOffsetMode.Half` makes integer coordinates fall on pixel borders, so the square and the line cover whole pixels.

The colours are `SteelBlue` for the department and `DarkOrange` for the route and its stop. Both are saturated mid tones that should remain readable on white and on a dark selection. A new `Bitmap` made from a width and a height has an alpha channel and starts fully transparent, so I do not need to clear it. The size and the two colours go next to `UniqueName` as private members, which leaves the public surface as it is.

Two examples show the difference. A caller that reads `Icon` today gets null, so reading `Icon.Width` without a check throws a `NullReferenceException`. Afterwards the same expression gives 16. A caller that tests `Icon != null` before painting gets false today and paints nothing. Afterwards the test gives true: pixel (2, 2) lies inside the square and is `SteelBlue`, while pixel (0, 0) is outside every shape and has alpha 0.

The graphics object, the pen and the brushes are released by `using` blocks before the method returns, so only the bitmap outlives the call. What still has to be checked is how the host treats the image. If it reads the property on every repaint, the discarded bitmaps wait for the finalizer. If it expects a size other than 16 by 16, it will probably scale the picture.

A test should pin down that `Icon` is not null and measures 16 by 16, that its corner pixel is transparent and that the centre of the square is opaque. It should also read the property twice, dispose of the first image and confirm that the second is still usable, because that is the ownership promise. An exact comparison of the circle's edge pixels would be brittle, since antialiasing decides their values. The final look is best judged by eye in the host, on a normal row and on a selected one.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Dictionary;
@@ -18,6 +19,21 @@
         /// </summary>
         public static readonly string UniqueName = typeof(RoutesDepartmentsForm).FullName;
 
+        /// <summary>
+        /// Ширина и высота значка в пикселях
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Цвет подразделения на значке
+        /// </summary>
+        private static readonly Color IconDepartmentColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Цвет маршрута на значке
+        /// </summary>
+        private static readonly Color IconRouteColor = Color.DarkOrange;
+
         #endregion
 
         #region IExtensionInfo
@@ -68,14 +84,15 @@
         }
 
         /// <summary>
-        /// Значок загрузчика формы
+        /// Значок загрузчика формы: подразделение, связанное с маршрутом.
+        /// Каждое обращение возвращает новое изображение, которым владеет вызывающий код
         /// </summary>
         public Image Icon
         {
             get
             {
-                // Нет значка
-                return (null);
+                // Not shared: a caller may dispose of its image without affecting the others.
+                return (CreateIcon());
             }
         }
 
@@ -151,6 +168,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Рисует значок: квадрат подразделения и линия маршрута к круглой остановке
+        /// </summary>
+        /// <returns>Новое изображение с прозрачным фоном</returns>
+        private static Image CreateIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Pen routePen = new Pen(IconRouteColor, 2F))
+            using (Brush routeBrush = new SolidBrush(IconRouteColor))
+            using (Brush departmentBrush = new SolidBrush(IconDepartmentColor))
+            {
+                // Smooth circle, while straight edges stay aligned to whole pixels.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // The line goes first, so that the shapes cover its ends.
+                graphics.DrawLines(routePen, new Point[] { new Point(4, 4), new Point(4, 12), new Point(12, 12) });
+                graphics.FillRectangle(departmentBrush, 1, 1, 6, 6);
+                graphics.FillEllipse(routeBrush, 9, 9, 6, 6);
+            }
+
+            return (icon);
+        }
+
         /// <summary>
         /// The form offers the actions of the dictionary document form it extends.
         /// </summary>
